The filter can write its settings as EPA configuration text, one line per parameter, but it cannot read that text back. Anyone holding a saved or received configuration has to split the lines themselves and assign each property. I want the filter to load its seven parameters from the text it writes, picking out only its own lines when several blocks share one string. It should work with the filter's own ID or with a prefix the caller supplies. Values that do not fit must leave the current setting untouched, and the caller must learn how many parameters were taken. Writing stays exactly as it is.

The configuration text goes one way today. The getter that takes a prefix appends seven lines, each made of the prefix, the constant 5, the parameter number and the value, ending in CRLF. With the prefix "5,7," and a type of 3 the first line is "5,7,5,1,3". Nothing among these configuration methods takes such a line and puts the value back, so a caller who has the text has to know the layout and repeat it outside the class.

That layout knowledge belongs here. The header comment describes the class as converting to and from the EPA text formats, and for the command payload it names both a writer and a parser that go in the same order. The configuration text is the odd one out. I add a reader named SetEPAConfigString to sit beside GetEPAConfigString, so the two halves of the format stay next to each other and a change to one is hard to make without seeing the other.

The getter comes in two forms, one that builds the prefix from the constant 5 and the ID, and one that accepts the prefix. I mirror both. The short form builds the same "{0},{1}," prefix from the current ID and hands over to the long one. This means the ID decides which lines are read and is never itself changed by reading. A caller who wants another block's values, or who used a custom prefix when writing, calls the long form with that prefix.

Because the getter appends to the string it is given, one string can easily hold several blocks. The reader therefore has to skip lines that are not its own instead of treating them as errors. It compares the start of each line with the prefix plus "5," using an ordinal comparison. The comma at the end of the prefix matters: with ID 7 the line must start with "5,7,5,", so a line for ID 70, which starts with "5,70,", is not mistaken for ours.

Take the text "5,7,5,1,3", "5,7,5,3,-6" and "5,8,5,1,4" on three CRLF-terminated lines, and a filter whose ID is 7. At present no configuration method accepts it, so the type and gain stay as they are until someone assigns them by hand. With the reader in place, the type becomes 3, the gain becomes "-6", the third line is passed over because its prefix differs, and the call returns 2. Parameters the text does not mention keep their values.

Within a line only the first comma after the constant 5 is a separator. The text fields are written without any quoting, so a value such as "1,5" comes out as "5,7,5,2,1,5". Splitting into at most two parts gives the parameter number "2" and the value "1,5", which is what was written. An empty text value is also normal: it produces "5,7,5,2," and the second part is then an empty string, which is assigned as such. A line with no comma after the parameter number has no value part and is not counted.

The numeric fields need more care than the text ones. The header says the property setters clamp numeric input before storing it. For text read from outside, that would turn a bad code into a different, valid-looking code, and the caller would never know. So for parameters 1 and 7 I parse the byte and run the existing range check before touching the property. Given "5,7,5,1,300", the number does not fit a byte, the parse fails, the type keeps its old value and the line is not counted. A number that fits a byte but fails the range check ends the same way.

For the five text fields the setters already do the right thing, since the header states that a value failing the check is dropped without error. I assign and then compare the property with the value. If they differ, the setter has refused it and the old text is still there. This avoids repeating any length limit in the reader, and the limits stay with the properties. Going through the setters also means that each stored value raises PropertyChanged just as a direct assignment does.

I return a count because a plain success flag would have to choose between calling a partial block good or bad. Seven is what a complete block written by the getter gives, and zero means that nothing in the text was for this filter or that none of it fitted. There is no rollback: good lines are applied even when a later one is refused. If a parameter appears twice, the later line wins and both are counted, so the count is exact only for text with one line per parameter.

I considered reusing the macro string as the input, since that already deals with a single parameter, but the header describes it as picking out one parameter only, and it would leave the caller to split the configuration lines. I also considered accepting a bare line feed as a line end. The getter writes CRLF only, and a text value could contain a lone line feed, so splitting on CRLF keeps closer to what is written. A value that itself contains CRLF cannot survive the trip, because the format has no way to mark it.

Parsing uses the invariant culture with no extra number styles, so signs and surrounding spaces are refused; that needs the globalization namespace imported. The header comment, the summary of the getter and the note on the type's parameter number each gain a mention of the reader. No existing method body changes, so the written text and all current calls behave as they do today.

A test should write a filter with distinct values in all seven parameters, read the text into another filter with the same ID, and expect 7 and equal parameters. Further cases should cover two blocks in one string, ID 7 against ID 70, a text value with a comma, an empty text value, a code of 300, an over-long text value and an unknown parameter number. The refused cases should assert both the count and that the earlier value is still in place.

@@ -4,13 +4,15 @@
  * struct. Each public property checks its input, and clamps it for the numeric ones, before
  * storing it and raising PropertyChanged; a value that still fails the check is dropped without
  * error. The serializers read through those properties: GetEPAConfigString writes one line per
- * parameter, GetEPAMacroString picks out a single parameter, and GetEPACommandPayload packs seven
+ * parameter and SetEPAConfigString reads those lines back through the same properties,
+ * GetEPAMacroString picks out a single parameter, and GetEPACommandPayload packs seven
  * fields into a fixed-width string that SetEPACommandPayload parses back in the same order. The
  * static ParameterNumber and MaxParameterSize properties give the index and width those
  * serializers depend on.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenneMex;
 
@@ -182,11 +184,17 @@
             GetEPAConfigString(configBeginning, ref configString);
         }
 
+        public virtual int SetEPAConfigString(String configString)
+        {
+            // Only lines that carry this object's current ID are read; the ID itself is kept.
+            return SetEPAConfigString(String.Format("{0},{1},", (UInt16)5, ID), configString);
+        }
+
         /// <summary>
         /// Appends to configString and never clears it. It adds seven CRLF-terminated lines, one
         /// for each parameter 1 to 7, each written after the constant 5. With prefix "5,7," and
         /// FILTER_2_TYPE 3, the first line is "5,7,5,1,3". ID and RmrLabel are not written as
-        /// parameters.
+        /// parameters. SetEPAConfigString reads these lines back.
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
@@ -197,6 +205,77 @@
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)5, FILTER_2_SFT);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)6, FILTER_2_BW);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)7, FILTER_2_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads the lines that GetEPAConfigString writes with the same prefix and returns how many
+        /// were stored, 7 for a complete block. Lines with another prefix are skipped, so
+        /// configString may hold several blocks.
+        /// </summary>
+        public virtual int SetEPAConfigString(String configBeginning, String configString)
+        {
+            String lineBeginning = String.Format("{0}{1},", configBeginning, (UInt16)5);
+            int stored = 0;
+
+            foreach (String line in configString.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // Only the first comma separates, since a text value may hold commas itself.
+                String[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                UInt32 parameterNumber;
+
+                if (parts.Length == 2 &&
+                    UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+                    SetEPAConfigParameter(parameterNumber, parts[1]))
+                    stored++;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Stores one parameter from its text. A number out of range is refused here instead of
+        /// being clamped by the setter, so false always means that the old value is kept.
+        /// </summary>
+        protected bool SetEPAConfigParameter(UInt32 parameterNumber, String value)
+        {
+            Byte code;
+            bool isCode = Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            // A text setter keeps its old value when it refuses a new one, so comparing the
+            // property with the value afterwards tells whether it was stored.
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (!isCode || !IsValidFILTER_2_TYPE(code))
+                        return false;
+                    FILTER_2_TYPE = code;
+                    return true;
+                case 2:
+                    FILTER_2_FCY = value;
+                    return FILTER_2_FCY == value;
+                case 3:
+                    FILTER_2_GAIN = value;
+                    return FILTER_2_GAIN == value;
+                case 4:
+                    FILTER_2_SLOPE = value;
+                    return FILTER_2_SLOPE == value;
+                case 5:
+                    FILTER_2_SFT = value;
+                    return FILTER_2_SFT == value;
+                case 6:
+                    FILTER_2_BW = value;
+                    return FILTER_2_BW == value;
+                case 7:
+                    if (!isCode || !IsValidFILTER_2_ENABLE(code))
+                        return false;
+                    FILTER_2_ENABLE = code;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -342,7 +421,7 @@
 
         /// <summary>
         /// Parameter index 1, the same number that GetEPAConfigString and GetEPAMacroString use for
-        /// this field.
+        /// this field, and the one SetEPAConfigString expects when it reads the type back.
         /// </summary>
         public static UInt32 FILTER_2_TYPE_ParameterNumber 
         {
